When the up/down counter gets a step that would pass StopValue, the step is dropped without any sign. From outside, a counter that keeps losing steps looks exactly like one whose input has gone quiet, and nobody can tell how many steps are missing from the total. Calling code should be able to read from the port whether the latest step was dropped at StopValue, and how many have been dropped since the total was last restarted or the schema last started. The total itself, the connectors and saved schemas must stay as they are.

The counter moves Summary by CountValue on each change of Current, and the header comment says plainly that a step which would pass StopValue is dropped. In the code that drop is simply a missing else: for a positive CountValue the total is written only if sum is at or below StopValue, for a negative one only if sum is at or above it. When the comparison fails, the port records nothing; only with Trace on does a trace message carry the total and the sum. In the port itself the information exists for one moment, inside that comparison, and is then gone.

That matters because Summary is the only thing a user of the port can look at here. A total that sits still can mean that Current has stopped changing, that counting is not enabled, or that steps arrive and are thrown away. The last case is the interesting one for somebody who watches a limit, and it is the one that cannot be recognised today.

Take StartValue 0, CountValue 2 and StopValue 3. The first count gives sum 2, which is at most 3, so Summary becomes 2. The second gives 4, the comparison fails, and Summary stays 2. A third and a fourth count do the same. Under the present lines the port shows 2 after every one of them. Under the new lines Summary still shows 2, but LastStepDropped turns true at the second count and DroppedSteps reads 1, then 2, then 3.

A misconfigured counter shows the need even better. With StartValue 0, CountValue 1 and StopValue -5, the very first sum is 1, which is not at or below -5, so the total never leaves 0. Today that looks like a dead input. Afterwards DroppedSteps rises with each count from the first one on, which points straight at the limit instead of the wiring.

I want two read-only properties rather than one. The flag answers whether the counter is being held back right now, and the number answers how much is missing from the total. They part company when StopValue is raised during operation: the next accepted step sets the flag back to false, while the number keeps the earlier losses, because those steps are still absent from Summary. I choose the name LastStepDropped deliberately; something like a stop-reached flag would suggest that it is true when the total lands exactly on StopValue, and such a step is accepted.

There are other ways to do this. Letting the total land on StopValue when a step would overshoot would make the limit easier to see, but it changes the totals that existing schemas produce. An extra output connector would fit the port model nicely, yet the connector list is probably part of what gets saved and shown, so I would be touching stored schemas for a piece of run-time status. An event would run foreign code in the middle of a count, and a handler that throws could cut the count short. Plain properties avoid all three problems.

The number belongs to the current total, so it has to go back to zero wherever the total is restarted. ResetSummaryValue is one such place, and it covers both of its outcomes, StartValue or Null. The other is the branch for a changed StartValue, which writes Summary directly and does not go through ResetSummaryValue, so it needs its own call. The else branch there only remembers the value and leaves the total alone, so the status stays too.

SchemaStarted needs a decision of its own, since it seeds Summary only when it is missing and otherwise keeps an existing total. I clear the status there in both cases. The properties are not saved, so after loading a schema they start at false and 0 anyway; clearing them on every start makes a restart in the same process behave the same way. The price is that a kept total may already lack steps from an earlier run, and the doc comment therefore says that the count begins with the schema start. After a stop the values remain readable until the next start.

A CountValue of 0 with a StopValue set enters neither branch, so nothing is written and nothing is dropped. I leave the flag and the number untouched in that case, since no step was attempted. Without a StopValue every sum that is not NaN is accepted, and the flag goes to false there as well; otherwise removing the limit would leave a stale true behind.

Order matters slightly. Writing Summary probably notifies whoever is connected to it, and such a listener may read the new properties at once. So I settle the status before I write Summary, both on an accepted step and on a restart, and the two never contradict each other for that reader.

On threading, the header says that input changes are handled under LockObject. I do not want the getters to take that lock, because a display thread could then wait on a count that is itself waiting for the display. Volatile fields are enough: a bool and an int are each read in one piece, and a reader who catches the flag and the number a moment apart loses nothing important. The number stops at int.MaxValue rather than wrapping to a negative value on a counter that stays at its limit for a very long time.

The port factory builds the counter with the function block and the address, and that constructor stays as it is, so nothing changes for it. A test should pin the 0, 2, 3 case with its totals and dropped counts, a mirrored case with a negative CountValue, a step landing exactly on StopValue with the flag still false, and a raised StopValue clearing the flag while keeping the number. It should also check that Reset, a changed StartValue and SchemaStarted each bring back false and 0, and that the sequence of Summary values is the same as before in all of them.

@@ -1,7 +1,9 @@
 /*
  * Keeps a running total on the Summary connector that moves by CountValue each time the Current
  * input changes while FreigabeEuI is true. The total starts from StartValue, and a step that would
- * pass StopValue is dropped. ConnectorValueChanged routes each input change under LockObject:
+ * pass StopValue is dropped. LastStepDropped and DroppedSteps make dropped steps visible; they
+ * describe the running schema only and are not serialized.
+ * ConnectorValueChanged routes each input change under LockObject:
  * Current goes to CalculateValue, a changed StartValue restarts the total, and Reset pulls the
  * total back to StartValue once per count. SchemaStarted and SchemaStopping clear the remembered
  * previous Current value, so the first Current value after either only arms the counter.
@@ -54,6 +56,38 @@
         /// first value; see the StartValue branch in ConnectorValueChanged.
         /// </summary>
         private DoubleN LastStartValue=DoubleN.Null;
+        /// <summary>
+        /// Backing fields of LastStepDropped and DroppedSteps. They are volatile so that another
+        /// thread can read them without waiting for LockObject.
+        /// </summary>
+        private volatile bool _lastStepDropped=false;
+        private volatile int _droppedSteps=0;
+
+        /// <summary>
+        /// True when the latest step was dropped because it would have passed StopValue. A step
+        /// that lands exactly on StopValue is accepted and gives false. A count with CountValue 0
+        /// and a StopValue is no step and leaves this unchanged.
+        /// </summary>
+        public bool LastStepDropped
+        {
+            get
+            {
+                return this._lastStepDropped;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps dropped at StopValue since the total was last restarted or the schema
+        /// was last started, whichever is later. An accepted step does not lower it, because the
+        /// dropped steps are still missing from the total.
+        /// </summary>
+        public int DroppedSteps
+        {
+            get
+            {
+                return this._droppedSteps;
+            }
+        }
 
         public UpDownCounterPortMfc(FunctionBlockMfc fb,ushort iFBAddress)
             :base(fb,iFBAddress,PortTypes.UpDownCounter)
@@ -115,6 +149,9 @@
             base.SchemaStarted();
             this.PreviousConnectorValue=DoubleN.Null;
             this.LastStartValue=this.StartValue.Value;
+            // Cleared even when an existing total is kept, so that a restart looks the same as a
+            // freshly loaded schema.
+            ClearDroppedSteps();
             if((Summary.Value.HasValue==false) && (StartValue.Value.HasValue==true))
             {
                 Summary.Value=StartValue.Value;
@@ -189,6 +226,7 @@
             {
                 MsgMfc.SendTraceMessage(this,"ResetSummaryValue");
             }
+            ClearDroppedSteps();
             if(this.StartValue.Value.HasValue==true)
             {
                 this.Summary.Value=this.StartValue.Value;
@@ -197,6 +235,29 @@
             {
                 this.Summary.Value=DoubleN.Null;
             }
+        }
+
+        /// <summary>
+        /// Forgets the dropped steps. Called before Summary is restarted, so that a reader of the
+        /// new total does not find the status of the old one.
+        /// </summary>
+        private void ClearDroppedSteps()
+        {
+            this._lastStepDropped=false;
+            this._droppedSteps=0;
+        }
+
+        /// <summary>
+        /// Records one step dropped at StopValue; the number stays at int.MaxValue instead of
+        /// wrapping around.
+        /// </summary>
+        private void RecordDroppedStep()
+        {
+            if(this._droppedSteps<int.MaxValue)
+            {
+                this._droppedSteps++;
+            }
+            this._lastStepDropped=true;
         }
 
         /// <summary>
@@ -234,6 +295,7 @@
                         if((this.StartValue.Value.HasValue==true) && (this.LastStartValue.HasValue==true) && (this.StartValue.Value.Value!=this.LastStartValue.Value))
                         {
                             LastStartValue=this.StartValue.Value.Value;
+                            ClearDroppedSteps();
                             this.Summary.Value=this.StartValue.Value;
                         }
                         else
@@ -298,22 +360,35 @@
                                     {
                                         if(CountValue.Value.Value>0)
                                         {
+                                            // The status is settled before Summary is written, so
+                                            // both agree for anyone who reacts to the new total.
                                             if(sum<=StopValue.Value.Value)
                                             {
+                                                this._lastStepDropped=false;
                                                 Summary.Value=sum;
+                                            }
+                                            else
+                                            {
+                                                RecordDroppedStep();
                                             }
                                         }
                                         if(CountValue.Value.Value<0)
                                         {
                                             if(sum>=StopValue.Value.Value)
                                             {
+                                                this._lastStepDropped=false;
                                                 Summary.Value=sum;
+                                            }
+                                            else
+                                            {
+                                                RecordDroppedStep();
                                             }
                                         }
 
                                     }
                                     else
                                     {
+                                        this._lastStepDropped=false;
                                         Summary.Value=sum;
                                     }
                                 }
